Holding Z keeps the player's attack live for as long as the key stays down. The hit scripts for trees and the cobra's head then count any contact during that time as a hit. The attack sound and animation play only once. Tapping Z as fast as possible also gives a fresh attack on every press.

Attacks should behave like discrete strikes instead. Each press should give an active window of limited length, with a short minimum gap before the next strike can begin. Both times should be adjustable per player object, and zero should give today's unlimited behaviour.

Today `Ataque` sets `atacando` to true on the frame Z goes down, as long as the player is not defending. It clears the flag only on the frame Z comes up. Between those two frames the flag is simply true. Other scripts read it: tree cutting checks `player.atacando` when colliding with an object named "arvore", and the attack script checks it against "Cabeçadano". Holding Z and walking into things therefore hits them for the whole hold, even though `playeraudio.Play()` and the "Ataque" trigger fired just once at the start. The visible strike and the effective hitbox come apart, and that is the gap to close.

There is a second, smaller problem. Nothing limits how soon a new strike may begin. Each `GetKeyDown` that is not blocked by `defendendo` starts a fresh attack, restarts the sound and fires the trigger again. Mashing Z yields as many strikes as the fingers allow.

I want two tunables on the component. `duracaoataque` is the longest time one press keeps `atacando` set. `intervaloataque` is the shortest time between the starts of two strikes. I make them public floats with field initializers rather than assigning them in `Start`. `Start` overwrites `modificador` with 5, which makes that field useless in the inspector, and I don't want to repeat that. Unity keeps the initializer value for existing objects that have no serialized data for a new field, so scenes already placed get the defaults too. I pick 0.4 s for the window and 0.3 s for the gap. A value of 0 in either field switches that limit off, so a designer can get the old behaviour back per object.

The mechanism uses two private timestamps based on `Time.time`. When a strike starts, `fimataque` becomes now plus `duracaoataque` and `proximoataque` becomes now plus `intervaloataque`. The start condition gains `Time.time >= proximoataque`. Since the field starts at 0, the very first press is never refused. With `intervaloataque` at 0 the condition is always true after the first strike, which matches the old behaviour. I keep the `GetKeyUp` branch that clears the flag, so releasing Z early still ends the strike at once, as before.

The expiry check needs more thought. I could put it inside `Ataque`, but `Ataque` only runs while `start` is true. Started and arvorevida switch `start` off, probably for cutscenes or dialogue. If Z is held at that moment, the key-up is never seen and `atacando` stays true until control comes back. A timed window should still run out in that case. So I put the expiry check in a small method, `FimAtaque`, and call it at the top of `Update`, before the `if (start)` block. It clears `atacando` once `Time.time` reaches `fimataque`, but only when `duracaoataque` is above zero. It runs before `Ataque` in the same frame, so a strike started on this frame is never cut by a stale timestamp from the last one.

I considered a coroutine that waits and then clears the flag. But a quick release followed by a new press could let an old coroutine clear the new strike's flag, unless I also stop and track coroutines. Two timestamps compared each frame avoid that and match the file's plain polling style.

Here are some examples with the defaults. The player presses Z at Time.time 10.0 and holds it for two seconds. Today `atacando` is true from 10.0 to 12.0. With the change it is true from 10.0 until the first frame at or after 10.4, and a tree touched at 11.0 is not cut. In a second case the player taps Z at 10.0, releases at 10.1 and presses again at 10.2. Today that gives a second strike at 10.2. Now the press is refused, because `proximoataque` is 10.3, and a press at 10.35 goes through. A refused press plays no sound and fires no trigger, because those calls sit inside the guarded branch.

Interplay with defence needs a check. `Defende` refuses to start while `atacando` is true. Now that the window can end while Z is still down, X starts working again after 0.4 s even with Z held. That seems right, because the strike is over. `Ataque` still refuses while `defendendo`, and the ordering in `Update` is unchanged. `modificadordano` still follows `defendendo` only.

The header comment says Z "holds atacando", which would become false. I rewrite that sentence to describe the window, the gap, the meaning of 0 and the expiry while `start` is off. The public names other scripts and tests use (`atacando`, `defendendo`, `start`, `modificadordano`) keep their types and meanings.

A test should pin down several things. The flag is true right after the press and false once `duracaoataque` has elapsed with Z still held. A second press inside `intervaloataque` leaves it false. Setting both fields to 0 gives the old hold-to-attack behaviour. The flag also runs out while `start` is false. Existing assertions that `atacando` is true just after pressing Z and false after release should still pass.

@@ -1,8 +1,12 @@
 /*
  * Reads the player's keyboard input, but only while start is set by Started, Startedfase2 or
- * arvorevida. Arrows move at modificador units per second and Space jumps. Z holds atacando for
- * the hit scripts, and X holds defendendo, which blocks damage in CobraBehaviour and PlayerDamage
- * and blocks walking here. Attack and defence each refuse to start while the other is active.
+ * arvorevida. Arrows move at modificador units per second and Space jumps. Z starts a strike:
+ * atacando stays set for the hit scripts until Z is released or duracaoataque seconds pass,
+ * whichever comes first (0 keeps it set for as long as Z is held), and a new strike can only
+ * begin intervaloataque seconds after the previous one began (0 means no wait). The strike
+ * window also runs out while start is off. X holds defendendo, which blocks damage in
+ * CobraBehaviour and PlayerDamage and blocks walking here. Attack and defence each refuse to
+ * start while the other is active.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
 	public int distanciamin;
 	public bool defendendo;
 	public bool atacando;
+	// Longest time in seconds that one press of Z keeps atacando set; 0 means no limit.
+	public float duracaoataque = 0.4f;
+	// Shortest time in seconds between the starts of two strikes; 0 means no wait.
+	public float intervaloataque = 0.3f;
+	private float fimataque;
+	private float proximoataque;
 	private AudioSource playeraudio;
 	public int modificadordano;
 	public bool start;
@@ -28,6 +38,8 @@
 	}
 
 	void Update () {
+		// Runs even while start is off, so a held Z cannot keep a strike live during a pause.
+		FimAtaque ();
 		if (start) {
 			Move ();
 			
@@ -83,8 +95,11 @@
 				
 		}
 	void Ataque(){
-				if( Input.GetKeyDown(KeyCode.Z) && !defendendo){
+				// A press inside intervaloataque of the last strike is ignored: no sound, no trigger.
+				if( Input.GetKeyDown(KeyCode.Z) && !defendendo && Time.time >= proximoataque){
 					atacando = true;
+					fimataque = Time.time + duracaoataque;
+					proximoataque = Time.time + intervaloataque;
 
 					playeraudio.Play();
 					player.SetTrigger ("Ataque");
@@ -105,6 +120,12 @@
 						Allfalse();
 				}
 		}
+	void FimAtaque(){
+		// Ends the strike window once duracaoataque has passed, even if Z is still held.
+		if(atacando && duracaoataque > 0 && Time.time >= fimataque){
+			atacando = false;
+		}
+	}
 	void Allfalse(){
 		player.SetBool ("Andaresquerda", false);
 		player.SetBool ("Andar", false);
